The nine alarm status bytes of a pack can only be reached through nine separate properties. Code that decodes a frame has to assign them one by one and cannot loop over them or pick one by number. Worse, a fresh record and a really-read record whose bytes are all zero look the same, as the constructor comment itself admits. I want the status bytes to be readable and writable by number (1 to 9), loadable in one step from a raw buffer at a given offset, and copyable out as a block. The record should also tell whether they were ever filled and whether any of them reports an alarm.

Today `Status1` through `Status9` are plain auto-properties of type `byte`, each with its own backing slot that the compiler creates. Nothing ties them together. A decoder that receives the nine alarm bytes in a frame has to write nine assignments by hand, and any consumer that wants to scan them for a set bit also has to name all nine. That invites copy-paste slips, such as writing byte 7 into `Status8`, and it makes a loop over the bytes impossible.

The second gap is stated outright in the constructor's summary. The status bytes start at zero, so an unfilled alarm record shows zero for every status byte, and zero status bytes alone do not prove that the pack was read. That comment records the gap but does not close it. A caller looking at a pack whose status bytes are all zero cannot tell "the BMS reported no alarms" from "this record was never filled". For an alarm record in a storage station, that distinction matters.

The cause is the storage shape. With nine independent auto-properties there is no common place to record a write, and no index to address a byte by. So I want one private `byte[]` of length nine as the single store. Each `StatusN` property becomes a thin wrapper over one slot of it. Reads go straight to the array, and writes go through one setter method that also raises a loaded flag.

I considered keeping the auto-properties and adding a `switch` on the number inside `GetStatus` and `SetStatus`. It would work, but it duplicates the mapping in two places, and a bulk load would still need nine assignments. It also gives the property setters no natural way to mark the record as loaded. Another idea is to infer "read" from other fields, such as a non-null `Msg` or a non-zero `Command`. That only guesses, and the constructor comment's own warning applies to those fields just as much. An explicit flag that every write path sets is the honest answer.

The public names stay. `Status1`..`Status9` keep their type, their getters and their setters, so object initialisers and plain assignments elsewhere in the program still compile and give the same values. The only new behaviour on those setters is that they also set `IsStatusLoaded` to true. A caller that explicitly writes `Status3 = 0` has, by writing it, filled that byte, so marking the record as loaded is correct even when the value is zero. The value each getter returns is still exactly what was last written, or zero if nothing was.

Numbering follows the property names, so it is 1-based. `GetStatus(1)` is `Status1` and `GetStatus(9)` is `Status9`. A private helper turns a number into an array offset and throws `ArgumentOutOfRangeException` for anything below 1 or above `StatusByteCount`. Both `GetStatus` and `SetStatus` go through that one check, so 0 and 10 are rejected the same way on read and on write. The count lives in a public constant, `StatusByteCount = 9`, so a decoder can advance its read position by it instead of writing a bare 9.

The bulk path is `LoadStatusBytes(byte[] data, int offset)`. It copies `StatusByteCount` bytes starting at `offset` into the store with `Array.Copy` and sets the flag. A null buffer throws `ArgumentNullException`. The offset is rejected when it is negative or greater than `data.Length - StatusByteCount`, so the last valid start is the one that ends exactly at the buffer's end. When the buffer is shorter than nine bytes, `data.Length - 9` is negative and every non-negative offset exceeds it, so the method throws before copying anything. The store is therefore never half-written by a failed load, and the flag is not set on failure.

Reading the bytes out as a block uses `GetStatusBytes`, which returns a clone. Handing out the private array itself would let a caller change the bytes without going through the setter, and that would bypass the flag. The copy also means later writes to the record do not show up in an array that a caller already holds.

`HasStatusAlarm` answers the question consumers actually ask. It returns false while `IsStatusLoaded` is false. Once the record is loaded, it returns true as soon as any byte in the store is non-zero. Checking the flag first keeps "never filled" from being reported as "no alarm" by some future change that happens to pre-set a byte. For an all-zero, unloaded record the two readings agree anyway. I deliberately keep this to the status bytes. The alarm-type dictionaries and the state strings have their own meanings, and folding them in would be a separate decision.

Here is an example with present and new lines. Take a fresh `AlarmPackNinfo`. Under the present lines, `Status1`..`Status9` all read 0, and nothing else on the record says whether they were ever set. Under the new lines they still all read 0, `IsStatusLoaded` is false, `HasStatusAlarm` is false, and `GetStatusBytes()` returns nine zeros.

Now take a 12-byte frame whose bytes at positions 2 through 10 are `0x00, 0x04, 0, 0, 0, 0, 0, 0, 0`, and call `LoadStatusBytes(frame, 2)`. The bound check compares 2 against 12 − 9 = 3 and passes. Afterwards `Status1` is 0x00, `Status2` and `GetStatus(2)` are 0x04, the rest are 0, `IsStatusLoaded` is true and `HasStatusAlarm` is true. The same call with offset 4 throws, because 4 > 3, and leaves the record untouched. Under the present lines, the decoder would have had to do those nine assignments itself.

The constructor's summary has to change with this, because its last sentences describe the old limitation. The state strings and `Msg` are still left null. The status bytes still start at zero, but the summary can now point to `IsStatusLoaded` as the way to tell a read record from an unfilled one, and it has to say which writes raise that flag. The constructor body itself does not change. The array is created by a field initializer, which runs before the body, so the dictionaries are still created as before. `System` needs importing for `Array` and the two exception types.

Tests should pin down several things. A fresh instance reports not loaded and no alarm. Setting any single `StatusN`, even to 0, marks the record as loaded. `GetStatus(n)` and `StatusN` agree for all nine numbers in both directions. `GetStatus(0)`, `GetStatus(10)`, `SetStatus(0, x)` and `SetStatus(10, x)` throw. `LoadStatusBytes` accepts the offset at exactly `data.Length - 9` and rejects one past it. A null buffer and a buffer shorter than nine bytes throw without setting the flag. Changing the array returned by `GetStatusBytes` does not change `Status1`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenriRen
@@ -8,6 +9,16 @@
     public class AlarmPackNinfo
     {
         /// <summary>
+        /// 报警字节个数（Status1~Status9）
+        /// </summary>
+        public const int StatusByteCount = 9;
+
+        /// <summary>
+        /// 报警字节存储，下标0对应Status1
+        /// </summary>
+        private readonly byte[] _statusBytes = new byte[StatusByteCount];
+
+        /// <summary>
         /// 获取或设置第N簇
         /// </summary>
         public ushort PackIndex { get; set; }
@@ -87,54 +98,117 @@
         /// <summary>
         /// 获取或设置报警字节1
         /// </summary>
-        public byte Status1 { get; set; }
+        public byte Status1
+        {
+            get { return _statusBytes[0]; }
+            set { SetStatus(1, value); }
+        }
 
         /// <summary>
         /// 获取或设置报警字节2
         /// </summary>
-        public byte Status2 { get; set; }
+        public byte Status2
+        {
+            get { return _statusBytes[1]; }
+            set { SetStatus(2, value); }
+        }
 
         /// <summary>
         /// 获取或设置报警字节3
         /// </summary>
-        public byte Status3 { get; set; }
+        public byte Status3
+        {
+            get { return _statusBytes[2]; }
+            set { SetStatus(3, value); }
+        }
 
         /// <summary>
         /// 获取或设置报警字节4
         /// </summary>
-        public byte Status4 { get; set; }
+        public byte Status4
+        {
+            get { return _statusBytes[3]; }
+            set { SetStatus(4, value); }
+        }
 
         /// <summary>
         /// 获取或设置报警字节5
         /// </summary>
-        public byte Status5 { get; set; }
+        public byte Status5
+        {
+            get { return _statusBytes[4]; }
+            set { SetStatus(5, value); }
+        }
 
         /// <summary>
         /// 获取或设置报警字节6
         /// </summary>
-        public byte Status6 { get; set; }
+        public byte Status6
+        {
+            get { return _statusBytes[5]; }
+            set { SetStatus(6, value); }
+        }
 
         /// <summary>
         /// 获取或设置报警字节7
         /// </summary>
-        public byte Status7 { get; set; }
+        public byte Status7
+        {
+            get { return _statusBytes[6]; }
+            set { SetStatus(7, value); }
+        }
 
         /// <summary>
         /// 获取或设置报警字节8
         /// </summary>
-        public byte Status8 { get; set; }
+        public byte Status8
+        {
+            get { return _statusBytes[7]; }
+            set { SetStatus(8, value); }
+        }
 
         /// <summary>
         /// 获取或设置报警字节9
         /// </summary>
-        public byte Status9 { get; set; }
+        public byte Status9
+        {
+            get { return _statusBytes[8]; }
+            set { SetStatus(9, value); }
+        }
+
+        /// <summary>
+        /// 获取报警字节是否已被写入（任一StatusN赋值、SetStatus或LoadStatusBytes之后为true）
+        /// </summary>
+        public bool IsStatusLoaded { get; private set; }
+
+        /// <summary>
+        /// 获取报警字节中是否有任一非零字节；未写入时为false
+        /// </summary>
+        public bool HasStatusAlarm
+        {
+            get
+            {
+                if (!IsStatusLoaded)
+                {
+                    return false;
+                }
+                foreach (byte b in _statusBytes)
+                {
+                    if (b != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         
         /// <summary>
         /// All four dictionaries are created up front, so code reading a fresh pack can enumerate
-        /// them empty rather than hit null. The three state strings, Msg, and the nine status bytes
-        /// are not set here. They start as null or zero, so an unfilled alarm record shows zero for
-        /// every status byte. Zero status bytes alone therefore do not prove that the pack was
-        /// read.
+        /// them empty rather than hit null. The three state strings and Msg are not set here and
+        /// start as null. The nine status bytes start as zero and IsStatusLoaded starts false. It
+        /// turns true once any status byte is written, through a StatusN setter, SetStatus or
+        /// LoadStatusBytes, so an all-zero record that was read can be told apart from an unfilled one.
         /// </summary>
         public AlarmPackNinfo()
         {
@@ -150,5 +224,56 @@
             VoltAlarmTypeDic = new Dictionary<int, byte>();
             TempAlarmTypeDic = new Dictionary<int, byte>();
         }
+
+        /// <summary>
+        /// 获取第number个报警字节（从1开始，1~9）
+        /// </summary>
+        public byte GetStatus(int number)
+        {
+            return _statusBytes[ToStatusOffset(number)];
+        }
+
+        /// <summary>
+        /// 设置第number个报警字节（从1开始，1~9），并标记报警字节已写入
+        /// </summary>
+        public void SetStatus(int number, byte value)
+        {
+            _statusBytes[ToStatusOffset(number)] = value;
+            IsStatusLoaded = true;
+        }
+
+        /// <summary>
+        /// 从data的offset处一次读入全部报警字节，并标记报警字节已写入
+        /// </summary>
+        public void LoadStatusBytes(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length - StatusByteCount)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            Array.Copy(data, offset, _statusBytes, 0, StatusByteCount);
+            IsStatusLoaded = true;
+        }
+
+        /// <summary>
+        /// 获取全部报警字节的副本，下标0对应Status1
+        /// </summary>
+        public byte[] GetStatusBytes()
+        {
+            return (byte[])_statusBytes.Clone();
+        }
+
+        private static int ToStatusOffset(int number)
+        {
+            if (number < 1 || number > StatusByteCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return number - 1;
+        }
     }
 }
